The three cable lines (feeder, balun, cable) are described twice in the main window, in two places that must agree. Reading them for a search spells out the field suffixes _f, _b and _c one way. Loading a saved result set spells them out again, in another form, and writes each field back by hand. The order in which a search stores the lines and the order in which loading maps them back are kept in step only by a comment. This mapping should live in one place, so that reading and restoring a line can no longer drift apart. Behaviour, messages and the saved file format must stay as they are.

Today a cable line's field mapping is written out twice. getCable takes a display name and a suffix string, reads l, zw, vf, db and fdb with that suffix, and skips the length when the suffix is "_f". suchen calls it three times with the literal pairs ("Feeder", "_f"), ("Balun", "_b") and ("Kabel", "_c"). It then adds the results to mrf.Feeders in that order, one Add per line. loadMrf goes the other way. It derives the suffix as "_" + "fbc"[i] from the position in mrf.Feeders, skips the length when i > 0 is false, and writes the same five fields back with their own conversions. Nothing but a comment ties the order of the three Add calls to the "fbc" string. The feeder rule is also spelled two ways: once as a string comparison against "_f", once as an index test.

That is the weakness I want gone. If someone reorders the lines, adds a fourth, or renames a suffix, they have to find and change three spots that do not reference each other. A mismatch would not fail loudly. Loading would simply put the balun's numbers into the cable's fields.

My plan is one pair of static tables next to dBs: lineSuffixes holding "_f", "_b", "_c" and lineNames holding "Feeder", "Balun", "Kabel". Position in these tables is the stored position in mrf.Feeders, and index 0 is the feeder. getCable then takes only the index. It looks up its suffix and name, and skips the length when i != 0. A new showCable(i, cd) is its mirror. It holds exactly the five assignments that loadMrf has now: the length only for i != 0, dB1 multiplied by 100, and ToString in the current culture so num parses the text again. With reading and writing side by side, a reader can check that they are symmetric at a glance.

I considered keeping getCable's string parameters and only adding a writer. That leaves the suffix/name pairs as literals in suchen and the "fbc" trick in loadMrf, which is the duplication itself. I also considered mapping lines by their Name instead of position. But loadMrf never reads cd.Name today, and files saved earlier rely on position. Switching to names would change how saved data is interpreted, which I must not do. Position through one table keeps the stored format untouched.

In suchen, the three separate locals declared before the try become one array, lines, sized from lineSuffixes.Length. Because the array is created at the declaration, it is definitely assigned after the catch returns. The comment about definite assignment still holds for the doubles and nmin. Inside the try, one loop fills lines[i] = getCable(i) for every index. After the catch, the Feeders are added with a foreach over lines. Right after that, I declare feeder, balun and kabel as locals taken from lines[0], lines[1] and lines[2]. That way the rest of suchen can keep using those names unchanged, including the in-place feeder.Length updates that the following comment describes.

Order of evaluation matters for the error message. Today feeder is parsed first, then balun, then kabel, and within each line the order is l (not for the feeder), zw, vf, db, fdb. The loop runs i from 0 upward, and getCable keeps the same field order, so the first bad field is still the one named and focused. Suppose zw_f holds "abc" and zw_b holds "x". Both versions throw from num("zw_f") first and show "Ungültiger Wert im Feld zw_f!". Only if the feeder fields are all valid does the balun's field get reported. The band frequencies are still parsed after the lines, as before.

loadMrf shrinks to a loop over mrf.Feeders.Count calling showCable(i, (CCableDat)mrf.Feeders[i]). The cast is evaluated as the argument, before showCable indexes the table. That matches the present order, where the cast comes before "fbc"[i]. A file holding a non-CCableDat entry still gives an InvalidCastException. A file with more than three entries used to fail on "fbc"[3] with an IndexOutOfRangeException. It now fails on lineSuffixes[3] with the same exception type, after the first three lines have been written. That is the same partial effect as today.

Take a saved set whose balun has Length 1.2, Zw 50, VF 0.66, dB1 0.025 and F1 10. Under the present lines, index 1 gives s = "_b". The length test passes because i > 0. The fields read "1,2" or "1.2" depending on culture, "50", "0,66", "2,5" and "10". Under the new lines, showCable(1, cd) takes s = lineSuffixes[1] = "_b", and i != 0 is equally true, so the texts come out the same. For the feeder at index 0, both versions write no length field. A later search reading 2,5 back gets dB1 0.025 in either version.

The comments change with the code. getCable's summary no longer speaks of a suffix parameter; it describes line i of the table. showCable gets a summary that carries the conversion notes that used to sit in loadMrf. The comment above the Feeders adds now points at the shared table instead of the "fbc" mapping. The loadMrf comment shrinks to say it restores by position through that table. The comment about the feeder length not being read stays in getCable, now keyed to index 0 instead of the "_f" suffix.

Nothing a caller sees changes. suchen, saveMrf and loadMrf keep their public signatures. getCable was private and had no other caller, so changing its parameters is safe. The saved .mrf content is still the same three CCableDat objects, with the same Name strings in the same order. The startup path through new Form1() is untouched, because the tables are plain static initialisers with no dependency on the controls.

A test should pin down the round trip. Fill the fourteen cable fields with culture-formatted numbers and run suchen over a tiny range. Save, clear the fields, load, and check that every field shows the same text. Also check that mrf.Feeders holds Names Feeder, Balun and Kabel in that order, and that a bad value in a balun field is reported by its own name only after the feeder fields are valid.

@@ -42,6 +42,11 @@
 
         // band i writes its loss in dB into the column dBs[i - 1]
         private static string[] dBs = { "dB_160", "dB_80", "dB_60", "dB_40", "dB_30", "dB_20", "dB_17", "dB_15", "dB_12", "dB_10", "dB_6" };
+
+        // The three lines of a result set in their stored order, with the suffix of their fields
+        // and their name. Index 0 is the feeder, whose length the search sets on each step.
+        private static string[] lineSuffixes = { "_f", "_b", "_c" };
+        private static string[] lineNames = { "Feeder", "Balun", "Kabel" };
 
         /// <summary>
         /// Tooltips keyed by property name, for every field that neither starts with "cb" nor with
@@ -205,17 +210,17 @@
         }
 
         /// <summary>
-        /// A line from the fields with the suffix s (_f Feeder, _b Balun, _c Kabel), which give the
-        /// loss in dB per 100 m.
-        /// </summary>
-        private CCableDat getCable(string name, string s)
-        {
+        /// Line i of lineSuffixes read from its fields, which give the loss in dB per 100 m.
+        /// </summary>
+        private CCableDat getCable(int i)
+        {
+            string s = lineSuffixes[i];
             CCableDat cd = new CCableDat();
-            cd.Name = name;
-            // The feeder's length is not read here, because suchen sets it on each step of the
-            // search. The loss is converted from per 100 m to per metre, so 2.5 dB/100 m is stored
-            // as 0.025.
-            if (s != "_f") cd.Length = num("l" + s);
+            cd.Name = lineNames[i];
+            // The feeder's length (index 0) is not read here, because suchen sets it on each step
+            // of the search. The loss is converted from per 100 m to per metre, so 2.5 dB/100 m is
+            // stored as 0.025.
+            if (i != 0) cd.Length = num("l" + s);
             cd.Zw = num("zw" + s);
             cd.VF = num("vf" + s);
             cd.dB1 = num("db" + s) / 100;
@@ -224,6 +229,21 @@
         }
 
         /// <summary>
+        /// Writes line i of lineSuffixes back into its fields, the counterpart of getCable. The
+        /// feeder length is skipped, as the search sets it. dB1 is multiplied back to dB per 100 m,
+        /// and numbers are written in the current culture so num parses them again.
+        /// </summary>
+        private void showCable(int i, CCableDat cd)
+        {
+            string s = lineSuffixes[i];
+            if (i != 0) Controls["l" + s].Text = cd.Length.ToString();
+            Controls["zw" + s].Text = cd.Zw.ToString();
+            Controls["vf" + s].Text = cd.VF.ToString();
+            Controls["db" + s].Text = (cd.dB1 * 100).ToString();
+            Controls["fdb" + s].Text = cd.F1.ToString();
+        }
+
+        /// <summary>
         /// Searches dipole and feeder lengths and keeps the rows that resonate on at least nmin of
         /// the checked bands.
         /// </summary>
@@ -231,7 +251,7 @@
         {
             // Declared outside the try so they are definitely assigned once the catch has
             // returned.
-            CCableDat feeder, balun, kabel;
+            CCableDat[] lines = new CCableDat[lineSuffixes.Length];
             double ldmin, ldmax, dld, lfmin, lfmax, dlf, dd, ocf, vpmax, vpbis, swrmax;
             int nmin;
             List<int> bands = new List<int>();
@@ -256,9 +276,7 @@
                 swrmax = num("swrmax");
                 ocf = num("ocf");
                 if (!int.TryParse(Controls["nmin"].Text, out nmin)) throw new ArgumentException("", "nmin");
-                feeder = getCable("Feeder", "_f");
-                balun = getCable("Balun", "_b");
-                kabel = getCable("Kabel", "_c");
+                for (int i = 0; i < lineSuffixes.Length; i++) lines[i] = getCable(i);
                 // Only checked bands are parsed, so an unchecked band's frequency field may hold
                 // anything.
                 for (int i = 1; i <= 11; i++)
@@ -274,12 +292,11 @@
                 Controls[ex.ParamName].Focus();
                 return;
             }
-            // Each search starts a new result set. The lines are added as feeder, balun, kabel,
-            // the order loadMrf maps back to the suffixes f, b and c.
+            // Each search starts a new result set. The lines are added in the order of
+            // lineSuffixes, the same table loadMrf uses to put them back.
             mrf = new CMultResFinder();
-            mrf.Feeders.Add(feeder);
-            mrf.Feeders.Add(balun);
-            mrf.Feeders.Add(kabel);
+            foreach (CCableDat cd in lines) mrf.Feeders.Add(cd);
+            CCableDat feeder = lines[0], balun = lines[1], kabel = lines[2];
             double[] ra = new double[12];
             double[] xa = new double[12];
 
@@ -355,19 +372,9 @@
             // The cast throws an InvalidCastException for a file holding another type.
             mrf = (CMultResFinder)CPersistenz.loadObject(pfad);
             showResults();
-            // Restores the lines by position: index 0 is _f, 1 is _b and 2 is _c. The feeder
-            // length is skipped, as the search sets it. dB1 is multiplied back to dB per 100 m,
-            // and numbers are written in the current culture so num parses them again.
+            // Restores the lines by position through lineSuffixes, the table suchen stores them by.
             for (int i = 0; i < mrf.Feeders.Count; i++)
-            {
-                CCableDat cd = (CCableDat)mrf.Feeders[i];
-                string s = "_" + "fbc"[i];
-                if (i > 0) Controls["l" + s].Text = cd.Length.ToString();
-                Controls["zw" + s].Text = cd.Zw.ToString();
-                Controls["vf" + s].Text = cd.VF.ToString();
-                Controls["db" + s].Text = (cd.dB1 * 100).ToString();
-                Controls["fdb" + s].Text = cd.F1.ToString();
-            }
+                showCable(i, (CCableDat)mrf.Feeders[i]);
         }
 
         private void laden_Click(object sender, EventArgs e)
